The Ethernet and USB button handlers each spell out the same closing steps: store the connection type, store the chosen devices, close the form. Keep those steps in one place so the two paths cannot drift apart, with no change in what callers receive.

Both handlers finish in the same way after their child dialog returns. Each writes _connectType_E, copies frm.SelectedDevices into SelectedDevices and calls this.Close(). In the Ethernet handler those three statements sit together; in the USB handler they are spread around the USB-only results and frm.Dispose(). Nothing is wrong with the outcome today, but the type and the list belong together: the device list view that opens this form reads both, and it tests the list for null or empty. A later change to how a choice is recorded would have to be made twice.

I put the three steps in a private method, FinishSelection, which takes the type and the list. A wider helper that also creates and shows the dialog is tempting, but the USB path has four extra values to read and a Dispose call, so it would need callbacks or a shared base type for very little gain. A helper that only sets the two fields would leave the Close call repeated.

The order in the USB handler needs care. The form closes after frm.Dispose() today, and every result is read before that. I therefore take the list into a local first and call FinishSelection after the dispose, which keeps both properties. The type and list are now stored slightly later within the same click, before the form closes. The Ethernet handler does not dispose its dialog, and I leave that alone because it is a separate question.

If the USB dialog yields a list holding only "dev1", the present lines leave the type at USB and that same list in SelectedDevices, then close; the new lines do the same. If the Ethernet dialog is dismissed with an empty list, the type is still Ethernet and the count is 0 both before and after. A null list also passes through unchanged. A test should pin down the type and list for each path, including a dismissed dialog, and that the form closes.

@@ -101,8 +101,17 @@
             frm.ShowDialog();
             // The ShowDialog result is not checked, so the type becomes Ethernet however the child
             // dialog was closed.
-            _connectType_E = DeviceConnections.ConnType_E.Ethernet;
-            SelectedDevices = frm.SelectedDevices;
+            FinishSelection(DeviceConnections.ConnType_E.Ethernet, frm.SelectedDevices);
+        }
+
+        /// <summary>
+        /// Record the connection type and the chosen devices, then close this form
+        /// 记录连接类型和所选设备，然后关闭窗体
+        /// </summary>
+        private void FinishSelection(DeviceConnections.ConnType_E connType, List<string> devices)
+        {
+            _connectType_E = connType;
+            SelectedDevices = devices;
             this.Close();
         }
 
@@ -127,16 +136,15 @@
         {
             Communication.FrmUSB frm = new Communication.FrmUSB();
             frm.ShowDialog();
-            // As with Ethernet, the type is recorded whatever the child dialog returned.
-            _connectType_E = DeviceConnections.ConnType_E.USB;
-            SelectedDevices = frm.SelectedDevices;
             // Every result is read from frm before frm.Dispose below.
+            List<string> devices = frm.SelectedDevices;
             HIDDevices = frm.MyHid;
             _usbType_E = frm.UsbType;
             this.usbName = frm.usbName;
             this.usbSerial = frm.serial;
             frm.Dispose();
-            this.Close();
+            // As with Ethernet, the type is recorded whatever the child dialog returned.
+            FinishSelection(DeviceConnections.ConnType_E.USB, devices);
         }
 
         /// <summary>
